A choice answer is graded right only when its text equals the stored correct answer character for character. A student who picks the right options but has them saved in another order, or with a space after the comma, is marked wrong, and the points follow that mark. Choice answers should count as right when they name the same comma-separated options, whatever the order, spacing or repetition, for sends and classworks alike. Letter case still matters, and true/false grading stays as it is. The marking steps, now repeated for every question kind, should be kept in one place.

The weakness is in how a choice answer is judged. For a send of type 选择题 the code copies Send.ChooseTrue into TrueAnswer, walks the list, and sets Status from item.Answer == TrueAnswer. The comment above that branch admits what this means: a stored "A,C" matches only "A,C", not "C,A" or "A, C". The classwork branch for "Choose" does the same comparison against _work.ChooseTrue, so both ways into this screen share the flaw.

For a question with several correct options, order carries no meaning. Someone who picks C first and A second has given the same answer as someone who picks A first. The header comment says submission stamps each resource with points, so a wrong mark at this stage probably costs the student the points as well, unless the teacher notices it and corrects the result by hand.

Take a concrete pair. The correct answer is "A,C" and the student's Answer is "C,A". Under the present lines the two strings differ at the first character, the else branch runs, and Status becomes false. Under the new lines IsSameChoice finds the strings unequal, splits both on the comma, gets the options A and C on each side, and SetEquals returns true, so Status becomes true.

A second input shows that the check does not become loose. With the same correct answer and a student Answer of "A", the present code gives false. The new code compares a set holding only A with a set holding A and C, and SetEquals gives false too. An extra option, as in "A,B,C", fails for the same reason. I do not want partial credit here; Status is a yes or no, and a partly right answer remains wrong.

The other thing that bothers me is the shape of the code. There are four loops: choice and judgment for a send, choice and judgment for a classwork. Each repeats the same block that relabels an empty student name to "NONE" or computes Pinyin, followed by the same eight lines that turn a comparison into true or false. If I only correct the comparison, I have to do it in two of four near-identical loops, and the next rule change meets the same trap.

So I give the repeated part a single home. ApplyGrade takes one resource and the verdict, handles the name and Pinyin, and stores the verdict in Status. Each loop then says only what is particular to it: the choice loops ask IsSameChoice, and the judgment loops rewrite Answer from Judge and compare it with TrueAnswer. The loops themselves stay where they are, next to the line that picks the correct answer for that source.

I consider going further and folding all four loops into one method that takes a flag for the question kind. I decide against it. The two sources use different markers, 选择题 and 判断题 on a send, "Choose" and "Judge" on a classwork, so a single method would still need that mapping done outside it. Passing a finished bool to ApplyGrade keeps the helper free of any knowledge about kinds, and the branches stay easy to read.

Another candidate is to sort the characters of both strings and compare the results. It is shorter, but it treats the separator as just another character, so "A, C" would still differ from "A,C" by its space. It would also confuse options longer than one character. Splitting on the comma follows the form the existing comment describes, and trimming each piece deals with the spacing. I leave a text without commas, such as "AC", as one option, because guessing at a second format goes beyond the need.

Null and empty values need care, because the present comparison has definite results for them. Two nulls are equal today and give true; a null against an empty string gives false. I keep both. IsSameChoice starts with the same plain equality, so whatever matches now still matches, and then returns false if either side is null or empty. That second check also means Split never runs on a null.

There is one odd corner after that. Texts such as "," and ", " are neither equal nor empty, yet both split into no options at all, and two empty sets count as equal. I require at least one picked option before SetEquals can decide, so such a pair stays wrong, as it is now. Repeated options collapse in a HashSet, so "A,A" equals "A". That is a small widening, and I think it is the right reading, since naming an option twice does not change what was picked.

Case stays significant. The default string comparer in the HashSet is ordinal, like the == operator on strings, so "a" does not match "A" before or after. The answers probably come from option buttons rather than free typing, which would make case differences unlikely, and I prefer not to change a rule nobody needs changed.

The judgment loops must come out exactly as before. There Answer is rewritten to 对 or 错 from Judge and then compared with TrueAnswer, which is in the same form. Only the sequence differs slightly: the name and Pinyin are now handled after Answer is rewritten instead of before. Neither step reads what the other writes, so the resulting fields are the same. The name rule itself moves over unchanged, including the case of a missing Studend, where neither branch runs.

For callers nothing moves. The view builds this model from a send or from a work and then executes InitCommand, and none of those signatures are touched. The helpers are private and static, since they depend only on their arguments. HashSet and the Linq calls come from namespaces the file already imports. The comment about exact strings becomes false, so it goes, and the header gains a sentence stating the new rule. Neither the correct answer nor the student's choice text is rewritten; the split sets exist only for the comparison.

Tests should pin the choice rule through IsSameChoice or through a graded list, whichever the project can reach more easily. With "A,C" as the correct answer, "C,A" and "A, C" are right, while "A", "A,B,C", "a,c" and an empty answer are wrong. Two nulls stay right. The same cases should run for a send and for a classwork, because the point of the shared code is that the two agree. One judgment case per source, plus an empty name that becomes "NONE" with Pinyin left alone, guards the part that must not change.

@@ -3,7 +3,8 @@
  * InitCommand loads that item's resources from the server, marks each one right or wrong against
  * the correct answer, and sorts them by the initials of the student's name. SubmitCommand then
  * stamps each resource with the edit time and points, and posts the whole list back. When a send
- * is present it takes priority over the work.
+ * is present it takes priority over the work. Choice answers are compared by the options they
+ * name, not by the order or spacing in which those options were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -106,32 +107,12 @@
                     List<Resource> list = new List<Resource>();
                     //首先获取图片
                     list = HttpUtil.Post<List<Resource>>("db/getresourcbysql", string.Format("t_db_resource.Classwork = '{0}' And t_db_resource.QuestionSend = '{1}' Order By t_db_resource.Id", Send.Classwork.Id, Send.Id));
-                    // Choice answers compare as exact strings, so a stored "A,C" matches only
-                    // "A,C", not "C,A" or "A, C".
                     if (Send.Type == "选择题")
                     {
                         TrueAnswer = Send.ChooseTrue;
                         foreach (var item in list)
                         {
-                            // A student with an empty name is relabelled "NONE" and gets no
-                            // Pinyin; other named students get their name initials as the sort
-                            // key.
-                            if (item.Studend != null && string.IsNullOrEmpty(item.Studend.Name))
-                            {
-                                item.Studend.Name = "NONE";
-                            }
-                            else if (item.Studend != null)
-                            {
-                                item.Pinyin = PinYinLib.Pinyin.GetInitials(item.Studend.Name);
-                            }
-                            if (item.Answer == TrueAnswer)
-                            {
-                                item.Status = true;
-                            }
-                            else
-                            {
-                                item.Status = false;
-                            }
+                            ApplyGrade(item, IsSameChoice(item.Answer, TrueAnswer));
                         }
                     }
 
@@ -143,23 +124,8 @@
                         TrueAnswer = Send.JudgmentTrue ? "对" : "错";
                         foreach (var item in list)
                         {
-                            if (item.Studend != null && string.IsNullOrEmpty(item.Studend.Name))
-                            {
-                                item.Studend.Name = "NONE";
-                            }
-                            else if (item.Studend != null)
-                            {
-                                item.Pinyin = PinYinLib.Pinyin.GetInitials(item.Studend.Name);
-                            }
                             item.Answer = item.Judge ? "对" : "错";
-                            if (item.Answer == TrueAnswer)
-                            {
-                                item.Status = true;
-                            }
-                            else
-                            {
-                                item.Status = false;
-                            }
+                            ApplyGrade(item, item.Answer == TrueAnswer);
                         }
                     }
                     // string.Compare sorts a null Pinyin before any text, so resources without a
@@ -182,22 +148,7 @@
                         TrueAnswer = _work.ChooseTrue;
                         foreach (var item in list)
                         {
-                            if (item.Studend != null && string.IsNullOrEmpty(item.Studend.Name))
-                            {
-                                item.Studend.Name = "NONE";
-                            }
-                            else if (item.Studend != null)
-                            {
-                                item.Pinyin = PinYinLib.Pinyin.GetInitials(item.Studend.Name);
-                            }
-                            if (item.Answer == TrueAnswer)
-                            {
-                                item.Status = true;
-                            }
-                            else
-                            {
-                                item.Status = false;
-                            }
+                            ApplyGrade(item, IsSameChoice(item.Answer, TrueAnswer));
                         }
                     }
                     if (_work.QuestionType == "Judge")
@@ -205,23 +156,8 @@
                         TrueAnswer = _work.JudgmentTrue ? "对" : "错";
                         foreach (var item in list)
                         {
-                            if (item.Studend != null && string.IsNullOrEmpty(item.Studend.Name))
-                            {
-                                item.Studend.Name = "NONE";
-                            }
-                            else if (item.Studend != null)
-                            {
-                                item.Pinyin = PinYinLib.Pinyin.GetInitials(item.Studend.Name);
-                            }
                             item.Answer = item.Judge ? "对" : "错";
-                            if (item.Answer == TrueAnswer)
-                            {
-                                item.Status = true;
-                            }
-                            else
-                            {
-                                item.Status = false;
-                            }
+                            ApplyGrade(item, item.Answer == TrueAnswer);
                         }
                     }
 
@@ -231,6 +167,46 @@
                 
             });
         }
+        /// <summary>
+        /// Stores the result of one resource and prepares its sort key. A student with an empty
+        /// name is relabelled "NONE" and gets no Pinyin; other named students get their initials.
+        /// </summary>
+        private static void ApplyGrade(Resource item, bool isRight)
+        {
+            if (item.Studend != null && string.IsNullOrEmpty(item.Studend.Name))
+            {
+                item.Studend.Name = "NONE";
+            }
+            else if (item.Studend != null)
+            {
+                item.Pinyin = PinYinLib.Pinyin.GetInitials(item.Studend.Name);
+            }
+            item.Status = isRight;
+        }
+
+        /// <summary>
+        /// True when both answers name the same comma-separated options, so "C,A" and "A, C" both
+        /// match "A,C". A missing or additional option makes the answer wrong; case matters.
+        /// </summary>
+        private static bool IsSameChoice(string answer, string trueAnswer)
+        {
+            if (answer == trueAnswer)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(answer) || string.IsNullOrEmpty(trueAnswer))
+            {
+                return false;
+            }
+            HashSet<string> picked = SplitChoice(answer);
+            return picked.Count > 0 && picked.SetEquals(SplitChoice(trueAnswer));
+        }
+
+        private static HashSet<string> SplitChoice(string answer)
+        {
+            return new HashSet<string>(answer.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+        }
+
         /// <summary>
         /// 提交
         /// </summary>
